The localization service names its languages as literals in several places: the default language, the two tables loaded in the constructor, and the resource name prefix each stand alone. Adding a language means touching all of them and keeping them consistent by hand. The service also keeps the current language as a name and looks its table up again on every text request. I want the supported languages and the default declared once, and lookups to go straight to the active table. Texts, fallbacks, ignored names and the language-changed event must behave exactly as they do now.

The service loads one string table per language in its private constructor, with one hand-written line each for "en-US" and "zh-CN". The default is a separate `"en-US"` literal on the `currentLanguage` field, and `LoadTable` builds the resource name from a prefix literal. Nothing ties these together. A third language needs a new constructor line and a matching resource file. Changing the default means finding the right literal. The language names exist only as scattered strings and form no single list.

There is a second small awkwardness. `currentLanguage` is a string, and `GetLocalizationString` does `tables[currentLanguage]` on every call before `TryGetValue`. `ChangeLanguage` checks `ContainsKey` and then only stores the name, so the same table is looked up once in `ChangeLanguage` and again on every later read. Converters and view models probably call `GetLocalizationString` often, so holding the active table itself is simpler. It leaves no way for the stored name and the tables to disagree.

My plan is a private const `DefaultLanguage` and a static `SupportedLanguages` array that starts with it and adds "zh-CN". I also add a `ResourcePrefix` const for the manifest resource name. The constructor loops over the array to fill `tables` and then sets a `currentTable` field to `tables[DefaultLanguage]`. That field replaces the `currentLanguage` string. `ChangeLanguage` uses `TryGetValue` to get the table and store it in one step. `GetLocalizationString` reads `currentTable` directly.

One edge case decides where the array goes. The singleton is a static field initializer, `instance = new PluginLocalizationService()`, so the constructor runs during static initialization. Static field initializers run in textual order. If `SupportedLanguages` came after `instance`, the constructor would see it as null, the `foreach` would throw, and the type initializer would fail. So the array must come before `instance`, and I'll say so in its comment. `DefaultLanguage` and `ResourcePrefix` are constants, so order doesn't matter for them.

I considered deriving the language list from the embedded resource names by scanning the assembly's manifest. That would mean filtering on prefix and suffix and parsing names out. It would also quietly accept any stray `.txt` file under that namespace. An explicit array is clearer and keeps the set of languages a deliberate choice. Building a whole language object per entry would be far more than this small service needs.

Caller-visible behaviour stays the same. A null name still returns early through the `languageName == null` guard, which matters because `TryGetValue(null, …)` would throw just as `ContainsKey(null)` does. An unknown name such as "fr-FR" makes `TryGetValue` return false, so the method returns before refreshing or raising `LanguageChangedEvent`. A known name stores its table, calls `LocalizationClassTemplate<PluginLocalziationKey>.Refresh()` and raises the event with the same name as before. Switching to the language already active still refreshes and raises the event, as today. The resource name is unchanged: for "zh-CN" it is still "Thorlabs.MCM301.Plugin.Localization.zh-CN.txt".

Two examples. Before any `ChangeLanguage` call, `GetLocalizationString(PluginLocalziationKey.None)` now reads `tables["en-US"]` through `currentLanguage`. Afterwards it reads the same dictionary through `currentTable`. Both return the English text for "None", or "None" itself if the table lacks the key. With `ChangeLanguage("zh-CN")` followed by `ChangeLanguage("fr-FR")`, the current code stores "zh-CN" and then ignores "fr-FR". The new code stores the zh-CN table and ignores "fr-FR" the same way, so later texts stay Chinese and the event fires only once.

Only `currentLanguage` goes away, and it was private, so nothing outside the class changes. The settings test that switches to "zh-CN", then "fr-FR", then "en-US" should keep passing unchanged. It is still worth pinning down that the handler runs for the two known names and not for "fr-FR", and that a key returns different text after each switch. A check that a key comes back as itself when missing would also guard the fallback.

@@ -12,6 +12,19 @@
     /// </summary>
     public class PluginLocalizationService
     {
+        /// <summary>
+        /// The language used until ChangeLanguage picks another.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// The languages that have an embedded string table. Declared before instance, because
+        /// static fields are set in order and the constructor reads this list.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { DefaultLanguage, "zh-CN" };
+
+        private const string ResourcePrefix = "Thorlabs.MCM301.Plugin.Localization.";
+
         private static readonly PluginLocalizationService instance = new PluginLocalizationService();
 
         /// <summary>
@@ -21,12 +34,18 @@
 
         private readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
 
-        private string currentLanguage = "en-US";
+        /// <summary>
+        /// The string table of the current language; GetLocalizationString reads it directly.
+        /// </summary>
+        private Dictionary<string, string> currentTable;
 
         private PluginLocalizationService()
         {
-            tables["en-US"] = LoadTable("en-US");
-            tables["zh-CN"] = LoadTable("zh-CN");
+            foreach (string languageName in SupportedLanguages)
+            {
+                tables[languageName] = LoadTable(languageName);
+            }
+            currentTable = tables[DefaultLanguage];
 
             // Lets the attached Path/Kind properties of the shared library show these texts.
             LocalizationClassTemplate<PluginLocalziationKey>.Translate = key => GetLocalizationString(key);
@@ -43,7 +62,7 @@
         public string GetLocalizationString<TKey>(TKey key)
         {
             string name = key.ToString();
-            return tables[currentLanguage].TryGetValue(name, out string text) ? text : name;
+            return currentTable.TryGetValue(name, out string text) ? text : name;
         }
 
         /// <summary>
@@ -52,11 +71,11 @@
         /// </summary>
         public void ChangeLanguage(string languageName)
         {
-            if (languageName == null || !tables.ContainsKey(languageName))
+            if (languageName == null || !tables.TryGetValue(languageName, out Dictionary<string, string> table))
             {
                 return;
             }
-            currentLanguage = languageName;
+            currentTable = table;
             LocalizationClassTemplate<PluginLocalziationKey>.Refresh();
             LanguageChangedEvent?.Invoke(this, new LanguageChangedEventArgs(languageName));
         }
@@ -64,7 +83,7 @@
         private static Dictionary<string, string> LoadTable(string languageName)
         {
             Dictionary<string, string> table = new Dictionary<string, string>();
-            string resourceName = "Thorlabs.MCM301.Plugin.Localization." + languageName + ".txt";
+            string resourceName = ResourcePrefix + languageName + ".txt";
             using (Stream stream = typeof(PluginLocalizationService).Assembly.GetManifestResourceStream(resourceName))
             using (StreamReader reader = new StreamReader(stream))
             {
